Setting a music adaptation level accepts any integer, but each memory keeps the level in a two-bit field that can only hold 0 to 3. Out-of-range values should be refused clearly, and callers should be able to learn the highest valid level.

SetMusicAdaptationLevel casts the incoming int straight to uint, picks the field for the memory, and compares the stored value with that uint before writing and calling OnChanged. Each field is two bits wide, so the stored value can only be 0 to 3. Nothing checks the requested level against that width. Take SetMusicAdaptationLevel(1, 5). numVal becomes 5, and the stored value can never equal 5. So the write and OnChanged happen on every call, even when the caller repeats the same value. What actually lands in bits 2-3 depends on how BitMaskField handles an oversized value: it probably masks it or fails somewhere inside. A negative level like -1 becomes 0xFFFFFFFF after the cast, which is worse.

I want the class itself to own the valid range. A public constant MaxMusicAdaptationLevel of 3 gives callers something to query. The setter then rejects anything below 0 or above that constant with an ArgumentOutOfRangeException that names the value. I considered quietly clamping the level to 0..3, but that would store something the caller never asked for and hide mistakes in callers. Rejecting the value matches how the method already handles a bad memory index, which throws ArgumentException.

The range check goes after the memory-index switch. That way a call with both a bad index and a bad level still fails with the existing index exception, as it does today. Values 0 to 3 behave exactly as before: SetMusicAdaptationLevel(1, 2) still writes 2 into bits 2-3 of byte 106, and repeating it still skips OnChanged. Both ReadXml and OnSetFittingMDAMemorySpecificFields go through this setter. An XML file or copied state holding an out-of-range level now throws instead of being written. That data was never representable anyway. The field summary comment changes to point at the constant.

Tests should cover these cases. Levels 0 and 3 are accepted and read back. Levels -1 and 4 throw ArgumentOutOfRangeException and leave the buffer unchanged with no OnChanged. An index of 5 with a level of 9 still raises the plain ArgumentException for the index.

@@ -20,7 +20,13 @@
   internal class FittingMdaV5 : FittingMdaV2, IFittingMdaV5
   {
     /// <summary>
-    /// Each memory's level is two bits wide, so it holds 0 to 3.
+    /// The highest music adaptation level a memory can hold; SetMusicAdaptationLevel rejects
+    /// anything outside 0 to this value.
+    /// </summary>
+    public const int MaxMusicAdaptationLevel = 3;
+
+    /// <summary>
+    /// Each memory's level is two bits wide, so it holds 0 to MaxMusicAdaptationLevel.
     /// </summary>
     protected BitMaskField _musicAdaptationLevelMemory0;
     protected BitMaskField _musicAdaptationLevelMemory1;
@@ -159,6 +165,13 @@
           throw new System.ArgumentException("Only support memory index up to 4 for music adaptation level. Sent in " + memoryIndex);
       }
 
+      // A level must fit the two-bit field; a wider value could not be stored as given and would
+      // never compare equal to the stored value, so it is refused before anything is written.
+      if (value < 0 || value > MaxMusicAdaptationLevel)
+      {
+        throw new System.ArgumentOutOfRangeException("value", "Music adaptation level must be between 0 and " + MaxMusicAdaptationLevel + ". Sent in " + value);
+      }
+
       // The comparison keeps repeated writes of the same value from marking the MDA as changed.
       if (mask.ValueAsUInt != numVal)
       {
